Code that displays an entity cannot tell when its data has been replaced. The key change notice is internal and goes out before the new data arrives, and reloading announces nothing. Consumers should be notified once a load or a reload has completed, learn which of the two it was and which key the entity had before, and hear nothing when loading fails. Anyone arriving late should be able to ask when loading last completed, without that value turning up as a column in bound grids. Subclasses that replace the reload step need a way to report completion too. Existing notifications and their order stay.

An entity has one notice connected with loading today, KeyChanged, and two things make it useless to a screen. It is declared internal, so code outside the business assembly cannot subscribe. It is also early: the comment above the key assignment in Load says that when DoLoad throws, KeyChanged has already fired while the key stays unchanged. A listener on that event therefore sees an entity that has not been loaded yet.

Reload is quieter still. Its base version calls DoLoad with the current key and returns. The key does not change, so there is nothing for a key notice to say, yet the row behind the entity may hold different values afterwards. Whoever calls Reload knows that it happened, but a second view bound to the same entity does not.

The obvious shortcut is to raise KeyChanged later, or to make it public and raise it from Reload as well. I reject both. The entity collection subscribes to KeyChanged on each item and keys its items by FullKey, so its bookkeeping probably depends on when that event arrives. A reload is not a key change either, and calling it one would blur the meaning for the subscribers it already has.

So I add a separate public event, DataLoaded, raised as the last step of a successful load. In Load it comes after the key field has been assigned, which means a handler that reads Key on the sender gets the key of the data it is looking at. Since the assignment itself only happens after DoLoad returns, a throwing DoLoad never reaches the event, and no failure handling is needed.

The arguments carry two facts that the sender cannot supply by that point. PreviousKey is the key held just before the assignment, which I have to capture in a local because the field is about to be overwritten. IsReload separates a refresh of the same entity from a switch to another one; a screen may want to keep its selection in the first case and reset it in the second. The new key is not repeated in the arguments, because the sender already exposes it.

Take an entity holding key 5 that is asked to load key 7. At present DoLoad runs for 7, the field becomes 7 and Load returns without a further word. With the new lines the field becomes 7 in the same way, then the completion time is recorded and DataLoaded fires with PreviousKey 5 and IsReload false, while Key on the sender reads 7.

Now call the base Reload on that entity. Today DoLoad receives 7 and the method ends. Afterwards the same DoLoad call is followed by DataLoaded with PreviousKey 7 and IsReload true. If instead a load of key 9 throws inside DoLoad, the outcome matches the present one: the exception leaves Load, Key still reads 7, and DataLoaded stays silent.

An event only helps those who subscribed in time. The session manager calls Init and then Load on an entity, so a consumer that receives the entity afterwards has probably missed the first notice. LastLoadedUtc covers that case: null means no load has completed, and any value means one has. I store UTC so that comparisons do not shift with the local clock's time zone or daylight saving.

That property is public on the base of every entity, and this has a side effect to guard against. Grids that generate their columns from public properties would show an extra timestamp column in screens nobody meant to touch. Marking it with Browsable(false) keeps it out of bound lists that honour the attribute, while code can still read it normally.

Overrides of Reload are the awkward part. The remarks tell derived classes to call their own DoLoad with a clone of the key, and such an override need not go through the base method at all. Raising the event only in the base body would leave exactly those entities silent. I therefore put the completion step in a protected method, CompleteLoad, and extend the remarks to say that an override bypassing the base version must call it after DoLoad returns.

CompleteLoad is deliberately not virtual, and it is separate from OnDataLoaded, which is. A subclass may override OnDataLoaded to react to a load and forget to call the base, in which case subscribers lose the event, as with any such method. The recorded time survives that mistake because it is written before the virtual call. A handler that reads LastLoadedUtc also sees the load it is being told about, not the one before.

EditableEntity overrides Reload and calls the base version, so it gets the notice without being touched. What still has to be checked is whether it does further work after that call, because handlers run inside the base method and would see the entity before that remaining work. Subclasses with their own Reload that skip the base will keep working as they do now, only without the notice until they adopt CompleteLoad.

There are limits I want to state plainly. The comment in Reload warns that passing the very same key instance may be treated as already loaded by a data manager, so the event and the time mean that the load step completed, not that a fresh query ran. A handler that throws lets its exception out of Load or Reload, but by then the key and the time are both set, so the entity is consistent. A handler that calls Reload unconditionally would call itself again without end; checking IsReload avoids that.

Tests need a small concrete entity whose DoLoad can be told to throw. They should pin that Load raises DataLoaded once, after Key has changed, with the old key and IsReload false; that Reload raises it once with the unchanged key and IsReload true; and that a throwing DoLoad raises nothing and leaves LastLoadedUtc alone. One more should override Reload without calling the base, finish with CompleteLoad, and expect the same notice. With no subscribers, both methods should complete and still set the time.

@@ -24,6 +24,12 @@
         private PrimaryKey key;
         private SessionManager currentSession;
 
+        /// <summary>
+        /// Time the last load or reload completed, null while none has. A failing load leaves it
+        /// as it was.
+        /// </summary>
+        private DateTime? lastLoadedUtc;
+
         #endregion
 
         #region Public events
@@ -37,6 +43,14 @@
         /// Indicates that the key of this entity has changed
         /// </summary>
         internal event System.EventHandler<KeyChangedEventArgs> KeyChanged;
+
+        /// <summary>
+        /// Fires after the entity has been loaded or reloaded, once its new key is in place
+        /// </summary>
+        /// <remarks>
+        /// Does not fire for a load that throws.
+        /// </remarks>
+        public event System.EventHandler<EntityDataLoadedEventArgs> DataLoaded;
 
         #endregion
 
@@ -79,6 +93,19 @@
         protected abstract System.Data.DataRow Row { get; }
 
         /// <summary>
+        /// Gets the UTC time the last load or reload completed, or null if none has yet
+        /// </summary>
+        /// <remarks>
+        /// Serves consumers that subscribe to DataLoaded after the entity was loaded.
+        /// Not browsable, so that data-bound grids do not show it as a column.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime? LastLoadedUtc
+        {
+            get { return lastLoadedUtc; }
+        }
+
+        /// <summary>
         /// Gets the currect session manager instance.
         /// </summary>
         public SessionManager CurrentSession
@@ -105,9 +132,36 @@
 
             DoLoad(entityKey);
 
+            PrimaryKey previousKey = key;
+
             // Set only after DoLoad succeeds; if DoLoad throws, KeyChanged has already fired but
             // the key stays unchanged.
             this.key = entityKey;
+
+            CompleteLoad(previousKey, false);
+        }
+
+        /// <summary>
+        /// Records that a load or reload has completed and raises the DataLoaded event
+        /// </summary>
+        /// <remarks>
+        /// Only needs to be called by subclasses that override Reload without calling the base
+        /// version, after their DoLoad has returned.
+        /// </remarks>
+        protected void CompleteLoad(PrimaryKey previousKey, bool isReload)
+        {
+            // Recorded first, so listeners already see the time of the load they are told about.
+            lastLoadedUtc = DateTime.UtcNow;
+            OnDataLoaded(new EntityDataLoadedEventArgs(previousKey, isReload));
+        }
+
+        /// <summary>
+        /// Raises the DataLoaded event
+        /// </summary>
+        protected internal virtual void OnDataLoaded(EntityDataLoadedEventArgs e)
+        {
+            if (DataLoaded != null)
+                DataLoaded(this, e);
         }
 
         /// <summary>
@@ -161,12 +215,17 @@
         /// If this was to be done from this class, the load would make use of
         /// the cache mechanism since the AbstractDataManager checks if the
         /// received key is the same as the requested key.
+        /// An override that does not call this version must call CompleteLoad
+        /// after its DoLoad has returned, or DataLoaded will not be raised.
         /// </remarks>
         public virtual void Reload()
         {
             // Passes the very same key instance, which a data manager comparing keys may treat as
             // already loaded.
             DoLoad(key);
+
+            // The key does not change on a reload, so it is also the previous one.
+            CompleteLoad(key, true);
         }
 
         #endregion
@@ -220,4 +279,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a completed load or reload of an entity. The entity itself is the event sender.
+    /// </summary>
+    public class EntityDataLoadedEventArgs : EventArgs
+    {
+        private PrimaryKey previousKey;
+        private bool isReload;
+
+        internal EntityDataLoadedEventArgs(PrimaryKey previousKey, bool isReload)
+        {
+            this.previousKey = previousKey;
+            this.isReload = isReload;
+        }
+
+        /// <summary>
+        /// Gets the key the entity had before the load. May be null if it had none.
+        /// </summary>
+        public PrimaryKey PreviousKey
+        {
+            get { return previousKey; }
+        }
+
+        /// <summary>
+        /// Gets whether the entity was reloaded with the key it already had
+        /// </summary>
+        public bool IsReload
+        {
+            get { return isReload; }
+        }
+    }
 }
